CreatePath can build element chains like "Shipment/Address/City", but it cannot reach an attribute. A path such as "Shipment/Address/@Type" fails today instead of giving the Type attribute of Address. Callers then have to build the path first and set the attribute in a separate step. A trailing attribute part should work, reusing the attribute if it exists, so one path can address any value in the document.

CreatePath splits the path on '/' through Utilities.Parse. It starts at the document element and, for each part, runs SelectSingleNode with "child::" plus the part name. If nothing matches, it creates an element of that name and appends it, then moves down to that node. Every part is treated as an element name. A part like "@Type" becomes the expression "child::@Type". That combines an explicit child axis with the attribute abbreviation, so it is not a valid XPath expression, and the selection probably throws before anything is created. The only way to attach an attribute is to build the path and then call SetNodeAttribute on the result. That splits one logical address into two calls and needs a cast to XmlElement, which the tests already show callers doing.

I will teach the loop one thing. When the last part starts with '@', it names an attribute of the element reached so far, not a child element. In that case I strip the '@', look for an existing attribute with GetAttributeNode, and return it. If none exists, I create an empty one with xmlDoc.CreateAttribute, attach it with SetAttributeNode, and return that. The attribute is returned as an XmlNode, which fits the existing return type, and SetNodeInnerText on it sets the attribute value. I could instead return the owner element and take the attribute name as a separate argument. That would add a second way of addressing nodes, while the path form matches how the rest of the class already speaks XPath. The cast of sourceNode to XmlElement is safe: it is either the document element or a node found by a child element step or created by CreateElement.

The '@' form is honoured only in the last position. An attribute has no element children, so "A/@x/B" means nothing sensible. That case keeps going through the child selection and fails as it does now. A path that is only "@Type" puts the attribute on the document element itself. An empty path still returns null, because the loop never runs. Existing element-only paths never enter the new branch, so "Shipment/Address/City" still reuses or creates the same nodes and returns the City element. Calling CreatePath twice on the same path still returns the same node. I also update the file header and the comment inside CreatePath, since both now say every part becomes an element.

Take "Shipment/Address/@Type" on a document whose root already holds Shipment/Address. Today the third step builds "child::@Type" and the call fails. With the new branch it returns an XmlAttribute named Type with an empty value, owned by Address. Setting its inner text to "Key" gives Address the attribute Type="Key". A second call with the same path returns that same attribute node, and the value stays "Key".

A test should check four things. The returned node is an attribute whose owner element is Address. Repeating the call gives the same instance, so the attribute is not duplicated. Address still has exactly one attribute after both calls. A path with '@' in the middle still throws.

@@ -2,7 +2,8 @@
  * Thin wrappers over the System.Xml DOM for creating documents, elements and text nodes, selecting
  * nodes by XPath, reading and setting text and attributes, and moving or importing nodes. Each
  * method delegates to a single DOM call, except CreatePath, which splits a slash path with
- * Utilities.Parse and walks or builds one element per part below the document element.
+ * Utilities.Parse and walks or builds one element per part below the document element; a final
+ * @Name part yields an attribute of the last element instead of a child element.
  */
 using System.Xml;
 using System.Data.SqlClient;
@@ -147,7 +148,9 @@
 		{
 			// Requires an existing document element; the root itself is not part of the path. For
 			// "A/B", the first existing A child is reused or a new one is created, then the same
-			// is done for B under it, and the B node is returned.
+			// is done for B under it, and the B node is returned. For "A/@B" the last part names
+			// an attribute of A: an existing B attribute is reused or an empty one is added, and
+			// the attribute node is returned. "@" is only honoured in the last part.
 			Utilities utility = new Utilities();
 			XmlNode newNode = null;
 			string[] parsedPath = utility.Parse(sXPath, '/');
@@ -157,6 +160,18 @@
 			for (int i = 0; i < iCount; i++)
 			{
 				string sElementName = parsedPath[i];
+				if (i == iCount - 1 && sElementName.StartsWith("@"))
+				{
+					XmlElement ownerElement = (XmlElement)sourceNode;
+					string sAttribName = sElementName.Substring(1);
+					XmlAttribute xmlAttrib = ownerElement.GetAttributeNode(sAttribName);
+					if (xmlAttrib == null)
+					{
+						xmlAttrib = xmlDoc.CreateAttribute(sAttribName);
+						ownerElement.SetAttributeNode(xmlAttrib);
+					}
+					return xmlAttrib;
+				}
 				newNode = SelectSingleNode(sourceNode, "child::" + sElementName);
 				if (newNode == null)
 				{
